The add dialog always opens with an empty box. Text assigned through EcdoText beforehand is wiped as it appears, so a caller with a sensible suggestion cannot offer it. Let callers set an EcdoInitialText property that the dialog shows on opening, selected so typing replaces it, with OK available straight away. Left unset, the dialog opens empty with OK disabled, as today, and EcdoText behaves as before. An initial text over the 1024-byte limit should open as an empty box. An oversized change made right after opening should restore what the dialog opened with, never text from an earlier showing.

OnShown is where the opening state is decided. It calls the base method, focuses the text box, sets the box's Text to null and disables the OK button. Whatever a caller assigned through EcdoText is gone by the time the user sees the dialog, and the comments on both OnShown and EcdoText say so openly. The clearing is deliberate, but it leaves no route at all for a suggestion.

The simplest idea is to stop clearing, so that EcdoText set beforehand survives. I reject that because it changes what present callers get. The main form keeps an EcdoFormMultipleAdd in a member field, so the same instance is probably shown many times, and its box would then reopen with the last colour the user typed. A boolean asking to keep the text has the same flaw in milder form: once it is on, a caller that forgets to assign again gets leftovers instead of a suggestion.

A separate string property avoids this. EcdoInitialText holds the suggestion apart from the live content, and OnShown copies it into the box. Its default is null, which is exactly the value OnShown assigns now, so a caller that never touches the property still gets an empty box. I leave the stored value in place after it is used: a form shown again offers the same suggestion until the caller sets another or goes back to null. The property comment has to state that, since a reused form makes it matter.

OK can no longer be disabled unconditionally, because a prefilled dialog the user cannot accept would be pointless. Setting Enabled from whether the box's text is longer than zero covers both cases. With no initial text the length is 0 and the button is disabled, as it is now. With "Warm Red" the length is 8 and the button is enabled. I set it explicitly in OnShown, so the opening state does not depend on whether assigning the text happens to raise a change event.

Selecting the whole text is what makes a suggestion cheap to refuse: the first typed character replaces it, and a click on OK can accept it. The selection has to come after the assignment, since it applies to the content then in the box. On an empty box it selects nothing. SelectAll is the ordinary text box method, and DriverTextBox probably inherits it along with the SelectionStart this form already relies on.

The byte limit needs more care. The form holds text to 1024 UTF-8 bytes, and TextChanged restores the saved text when a change goes over. That saved text is captured on KeyPress, so at opening it can still be whatever was in the box before the last key of an earlier showing. Suppose that value is "Gree" and a caller supplies 1025 ASCII letters: the restore would put "Gree" into a freshly opened dialog. Clearing the saved text and caret before assigning means the oversized suggestion falls back to an empty box, with OK disabled.

I considered cutting an oversized suggestion down to 1024 bytes, but that would silently offer a name the caller never chose, and a cut could land inside a multi-byte character. Treating it as no suggestion is easier to explain and reuses the restoring that is already there. A suggestion of exactly 1024 bytes is within the limit and appears whole.

The same saved text matters just after opening too. A paste from the context menu raises no KeyPress, so if it is the user's first action and is too long, the restore uses whatever was saved before. Once the suggestion is in, I therefore record the box's actual content as the saved text, with the caret at its end. With "Warm Red" showing, an oversized menu paste then brings back "Warm Red" with the caret at position 8. With no suggestion it brings back an empty box, where a reused form could at present bring back old text. That is a small visible difference even for callers who never set the property, and I think it is the right one.

Several comments stop being true and have to move with the code: the header should mention the opening text, the saved fields are no longer captured only on KeyPress, and OnShown no longer always clears. EcdoText's own behaviour does not change, since a value written to it before showing is still overwritten, but its comment should point to the property that does the job. The parameterless constructor stays, so the main form's construction and the existing test that fetches the dialog by type are unaffected.

Tests should pin the default first: EcdoText assigned before showing still ends up empty with OK disabled. Then "Warm Red" as the initial text should give that content, fully selected, with OK enabled, and the same again on a second showing after the user has typed something else. A 1024-byte suggestion should appear and a 1025-byte one should open empty, the latter also on a form that has already been typed into. Setting the property back to null should return the dialog to its empty opening.

@@ -3,7 +3,8 @@
  * matches an entry in any of three lists supplied by the caller. The caller sets the three array
  * properties before the user presses OK. KeyPress and TextChanged work as a pair to hold the text
  * to 1024 UTF-8 bytes. The OK click handler sets a flag that OnClosing turns into a cancelled
- * close, so a duplicate keeps the dialog open.
+ * close, so a duplicate keeps the dialog open. The box opens empty unless the caller has set
+ * EcdoInitialText, which is then shown selected so that typing replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,16 @@
 		private string m_strAlreadyExistsSingle;
 		private string m_strAlreadyExistsMultiple;
 		/// <summary>
-		/// Text and caret position captured on each KeyPress, so TextChanged can roll back an edit
-		/// that pushes the text past the byte limit.
+		/// Text and caret position captured when the dialog opens and on each KeyPress, so
+		/// TextChanged can roll back an edit that pushes the text past the byte limit.
 		/// </summary>
 		private string m_strEcdoTextSave;
 		private int m_iSelectionStart;
+
+		/// <summary>
+		/// Text the box opens with; null opens it empty.
+		/// </summary>
+		private string m_strEcdoInitialText;
 
 		private System.ComponentModel.Container components = null;
 		private DriverButton m_driverbuttonEcdoCustomMultipleAddOk;
@@ -49,15 +55,28 @@
 		}
 
 		/// <summary>
-		/// Any text assigned through EcdoText before the dialog appears is cleared here, so the
-		/// dialog always opens empty with OK disabled.
+		/// Any text assigned through EcdoText before the dialog appears is replaced here by
+		/// EcdoInitialText. Without an initial text the dialog opens empty with OK disabled;
+		/// with one, the text is selected and OK is enabled.
 		/// </summary>
 		protected override void OnShown(EventArgs a_eventargs)
 		{
 			base.OnShown(a_eventargs);
 			m_drivertextboxEcdoCustomMultipleAddColor.Focus();
-			m_drivertextboxEcdoCustomMultipleAddColor.Text = null;
-			m_driverbuttonEcdoCustomMultipleAddOk.Enabled = false;
+
+			// Forget the text saved during an earlier showing, so an initial text past the byte
+			// limit is rolled back to an empty box and not to old input.
+			m_strEcdoTextSave = null;
+			m_iSelectionStart = 0;
+			m_drivertextboxEcdoCustomMultipleAddColor.Text = m_strEcdoInitialText;
+
+			// A paste from the context menu raises no KeyPress. If that is the first edit and it
+			// is too long, TextChanged goes back to what the dialog opened with.
+			m_strEcdoTextSave = m_drivertextboxEcdoCustomMultipleAddColor.Text;
+			m_iSelectionStart = m_drivertextboxEcdoCustomMultipleAddColor.Text.Length;
+
+			m_drivertextboxEcdoCustomMultipleAddColor.SelectAll();
+			m_driverbuttonEcdoCustomMultipleAddOk.Enabled = m_drivertextboxEcdoCustomMultipleAddColor.Text.Length > 0;
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs a_canceleventarg)
@@ -86,7 +105,8 @@
 		/// <summary>
 		/// Catches changes that KeyPress cannot veto, such as a multi-byte character. For example,
 		/// 1024 ASCII characters are exactly 1024 bytes, so KeyPress lets an "é" through; the text
-		/// becomes 1026 bytes and is restored here.
+		/// becomes 1026 bytes and is restored here. An initial text past the limit is caught the
+		/// same way while the dialog opens, and leaves the box empty.
 		/// </summary>
 		private void m_drivertextboxEcdoCustomMultipleAddColor_TextChanged(object a_objectSender, System.EventArgs a_eventargs)
 		{
@@ -153,8 +173,18 @@
 
 		#region Properties
 		/// <summary>
+		/// Text offered to the user each time the dialog opens, selected so that typing replaces
+		/// it. It stays set until the caller changes it; null, the default, opens the dialog
+		/// empty, and so does a text longer than 1024 UTF-8 bytes. Set it before showing the form.
+		/// </summary>
+		public string EcdoInitialText
+		{
+			get {return m_strEcdoInitialText;}
+			set {m_strEcdoInitialText = value;}
+		}
+		/// <summary>
 		/// Reads and writes the text box directly; writes made before the form is shown are
-		/// overwritten by OnShown.
+		/// overwritten by OnShown. Use EcdoInitialText to choose what the dialog opens with.
 		/// </summary>
 		public string EcdoText
 		{
